When a guarded close does not end in a closed view, it is hard to tell why. A veto, a refusal by navigation, a cancellation and a wait for a view that never appears all leave no record, and a logged exception does not say which view model or which step it belongs to. Each close attempt should leave a diagnostic trail showing how far it got and how it ended. Views that close outside the sequence, or before appearing, should be recognisable too. Keep display names and close parameters out of the output. Return values, flags and error dialogs must stay as they are.

TryCloseInternal has several ways to end without closing the view, and most are silent. If CanClose answers false, the method clears IsCloseRequested and returns false. If RequestClose answers false, both flags are reset and false comes back again. An OperationCanceledException is swallowed with the same result. From outside these three look identical, and nothing in the method records which one happened. Only the general catch reports anything, and it hands Log.Handle the bare exception, without the view model or the step.

The waiting cases are worse, because they produce no result at all. When HasShownSinceAttached is false, the method awaits AppearedCompletionSource.Task, and if the view never appears the caller waits indefinitely. OnViewClosed makes one variant permanent: it installs a fresh source without completing the old one, so an attempt still awaiting the old source never resumes. A CanClose or OnClosing that never finishes is equally quiet. So I need output on the way through the sequence as well as at its end.

The only logging call at hand is Log.Handle, which takes an exception and is called with suppressDialog set to false. Using it for a veto would mean inventing an exception for a normal outcome and probably showing the user a dialog. System.Diagnostics.Trace fits better: it is in the standard library, takes a plain message and a category, and leaves it to the application's listeners where the text goes. A small private helper keeps the prefix and category the same everywhere. It writes the runtime type name only. DisplayName can probably hold case data, and the close parameter is an arbitrary object, so neither goes in.

For failures I keep the name of the current step in a local variable rather than giving each await its own try block. The existing catch structure then stays intact, and the two handlers can say where the attempt stopped. The variable starts as the wait for appearance and moves to CanClose, OnClosing and RequestClose in turn. In the general catch the trace line comes before Log.Handle, since a dialog may hold that call up and the context should be written by then.

Take a view model of type OrderViewModel whose CanClose returns false after the view has been shown. At present TryCloseInternal returns false and writes nothing. With the new lines it still returns false, but the trace holds "OrderViewModel: close requested" followed by "OrderViewModel: vetoed by CanClose". If OnClosing instead throws an InvalidOperationException, Log.Handle receives it as before, preceded by "OrderViewModel: failed in OnClosing with InvalidOperationException". The result is false in that case too.

Outside the attempt itself, ViewClosed is the useful place to look at the flags, because it resets them at the end. Writing them before the hooks shows IsClosing as False when a view goes away without the guarded sequence having reached its closing stage. OnViewClosed gets two messages: one when it cancels a pending CloseCompletionSource, and one when a close is requested while the appearance source is still incomplete. I only report that second situation. Completing or cancelling the abandoned source would change what a waiting caller gets, which is a separate decision.

CloseableViewModelBase awaits base.TryClose and base.RequestClose and passes the answers on, so the returned values have to stay exactly the same, including true for a repeated call during an active close. That repeated call now gets its own message, because its success only means another attempt is running. Two limits remain. Two open instances of one type share a prefix, so their lines can interleave. A trace listener that throws inside the try block would count as a failed close, which I accept as a fault of the listener.

A test can register a listener and check the messages for a veto, a false from RequestClose, a cancellation and an exception in OnClosing, together with the return value and both flags. Another should request a close before the view appears, check for the waiting message, then let it appear and expect the elapsed time message without fixing the number. A last one should close the view while that wait is pending and expect the message about closing before appearance. It is also worth asserting that a distinctive DisplayName never turns up in the output.

@@ -3,8 +3,10 @@
  * appeared, asks CanClose, runs OnClosing, then asks the navigation service to close. The
  * IsClosing and IsCloseRequested flags track progress and are reset whenever the attempt ends
  * without closing, or when the view appears or closes. It also subscribes to case open and close
- * messages and routes them to overridable hooks.
+ * messages and routes them to overridable hooks. The progress and outcome of each close attempt are
+ * written to the trace listeners under the "Close" category.
  */
+using System.Diagnostics;
 using OblaRo.Logging;
 using OblaRo.Messaging;
 using OblaRo.Threading;
@@ -26,6 +28,9 @@
 
   public void ViewClosed()
   {
+    // IsClosing is still false here when the view goes away outside the guarded sequence.
+    TraceClose($"view closed, IsClosing={IsClosing}, IsCloseRequested={IsCloseRequested}");
+
     // The flags are cleared only after both hooks run, so the hooks still observe the closing
     // state.
     OnViewClosing();
@@ -42,14 +47,18 @@
   protected async Task<bool> TryCloseInternal(object parameter = null)
   {
     var isClosing = false;
+    // Names the step in progress, so the handlers below can say where an attempt stopped.
+    var step = "wait for appearance";
 
     try
     {
       IsCloseRequested = true;
+      TraceClose("close requested");
       // A repeated call during an active close reports success at once instead of running the
       // sequence a second time.
       if (IsClosing)
       {
+        TraceClose("already closing, repeated request reported as success");
         return true;
       }
 
@@ -57,20 +66,31 @@
       {
         // A close requested before the view has appeared waits here until OnViewAppeared completes
         // the source.
+        TraceClose("waiting for the view to appear");
+        var waiting = Stopwatch.StartNew();
         await AppearedCompletionSource.Task;
-      }
-
+        TraceClose($"view appeared after {waiting.ElapsedMilliseconds} ms");
+      }
+
+      step = nameof(CanClose);
       if (!await CanClose(parameter))
       {
         // A veto clears the request so IsViewReady and callers see the view as open again.
         IsCloseRequested = false;
+        TraceClose("vetoed by CanClose");
         return false;
       }
 
       IsClosing = true;
-
+      TraceClose("approved by CanClose");
+
+      step = nameof(OnClosing);
       await OnClosing(parameter);
+      TraceClose("OnClosing finished");
+
+      step = nameof(RequestClose);
       isClosing = await RequestClose(parameter);
+      TraceClose($"RequestClose returned {isClosing}");
 
       if (!isClosing)
       {
@@ -82,9 +102,12 @@
     {
       IsClosing        = false;
       IsCloseRequested = false;
+      TraceClose($"cancelled in {step}");
     }
     catch (Exception ex)
     {
+      // Log.Handle gets only the exception and may show a dialog, so the context is traced first.
+      TraceClose($"failed in {step} with {ex.GetType().Name}");
       // Exceptions are logged, not rethrown. The view stays open and a later attempt starts fresh.
       Log.Handle(ex, suppressDialog: false);
       IsClosing        = false;
@@ -131,7 +154,14 @@
     // view is gone.
     if (CloseCompletionSource is { Task.IsCompleted: false, Task.IsFaulted: false })
     {
+      TraceClose("cancelling the pending close waiter");
       CloseCompletionSource?.TrySetCanceled();
+    }
+
+    if (IsCloseRequested && !AppearedCompletionSource.Task.IsCompleted)
+    {
+      // An attempt still awaiting this source never resumes, as it is replaced below uncompleted.
+      TraceClose("view closed before it appeared while a close was requested");
     }
 
     // A fresh source makes a TryClose after reattachment wait for the next appearance rather than
@@ -177,6 +207,13 @@
   protected virtual Task OnCaseOpened(CaseOpenedMessage msg)
   {
     return Task.CompletedTask;
+  }
+
+  // Identifies the view model by type only. DisplayName and the close parameter may carry case data
+  // and stay out of the trace.
+  private void TraceClose(string message)
+  {
+    Trace.WriteLine($"{GetType().Name}: {message}", "Close");
   }
 
   private TaskCompletionSource<bool> AppearedCompletionSource { get; set; }
